The operation-log screen has a query command but no way to get back to the standard filter. Once a user widens the time range, narrows it to an odd window, or pages deep into the results, the only way back to "last three days, 20 rows per page, first page" is to retype the dates or leave the screen and return. Users should have a reset action that restores the default filter, shows it in the filter fields, and re-runs the query so the pager and rows match. The startup defaults and the reset defaults must stay the same.

The view model holds its filter in `QueryParams`, a `LogQueryEntity` with `TimeStart`, `TimeEnd`, `PageSize` and `CurrentPage`. The default filter is written out twice. The constructor builds it with `System.DateTime.Now.AddDays(-3)` to `System.DateTime.Now`, `PageSize = 20` and `CurrentPage = 0`. `Loaded` builds the same window again with `CurrentPage = 1` and then calls `_svc.GetLogByAsync` directly. Nothing else ever assigns a new `QueryParams`. So a user who has changed the filter cannot return to the defaults from within the screen. Because the view runs `viewModel.Loaded()` when it loads, the defaults come back only after the view is unloaded and loaded again.

What I want is a reset command next to query, delete, export and batch delete. It restores the default filter and runs the query again. The setter of `QueryParams` is private and compares references. Assigning a fresh object therefore raises the change notification, and any filter controls bound through `QueryParams` pick up the default dates. Changing `TimeStart` and `TimeEnd` on the existing object would not go through that setter. The existing comment already notes that in-place edits such as `CurrentPage` raise no notification on `QueryParams`. A new instance is the right choice here, matching what `Loaded` does.

Writing the literal block a third time would be the easy route, but then three places must agree on "3 days" and "20". I add two private constants, `DefaultQueryDays` and `DefaultPageSize`, and a private helper `CreateDefaultQuery(int currentPage)` that returns a new `LogQueryEntity`. The constructor, `Loaded` and the new reset method all use the helper. The constructor passes 0 and `Loaded` passes 1, so both keep their current page numbers exactly. The constants are private, so no binding or caller depends on them.

The helper reads `DateTime.Now` once and uses that value for both ends of the window. Today the two reads differ by a few ticks at most. With one read, `TimeEnd - TimeStart` is exactly three days, which is what the filter means anyway, so no caller sees any real difference.

For the reset itself I choose to go through `MethodQuery`, not through `_svc.GetLogByAsync` as `Loaded` does. `MethodQuery` only requests the count. `svc_GetLogCountByComplete` then rebuilds `PagerContext` from that count and calls `MethodPageIndexChanged(0)`. That sets `CurrentPage` to 1 and fetches the first page. After a reset, the pager must match the default window rather than whatever the previous filter produced. Loading rows alone would leave a pager showing, say, 40 pages for a one-year range above only 20 rows from the last three days. The page number on the fresh object does not matter much, since the count handler overwrites it with 1. I still pass 1 so the object is consistent during the short gap before the count returns.

Here is an example. A user sets the start date a year back and pages to index 4, so `CurrentPage` is 5. Today the only in-screen option is to type the dates back. With reset, `QueryParams` becomes a new object covering now minus 3 days to now, with `PageSize` 20 and `CurrentPage` 1. PropertyChanged fires for `QueryParams`, and `GetLogCountByAsync` is sent with it. If the count comes back as 45, the count handler builds a pager over 1 to 45, which gives 3 pages of 20. It then requests page 1, and `LstLog` is replaced with that page sorted newest first.

Second example: the count comes back with an error. The count handler changes nothing on error, so the old pager and rows stay on screen. The filter fields, however, already show the defaults. This matches what the query command does today after a failed count, where the filter as typed and the stale rows also disagree. I leave that behaviour alone.

The command follows the same lazy pattern as the others. A `_commandReset` field is created on first read of `CommandReset` and reused after that, so bindings always get one instance. I give it no CanExecute condition, because the other commands have none either. If the user presses reset while a request is still running, the new count request simply follows it, the same as pressing query twice. The shared instance and the static `_logDataGrid` are not involved, since reset touches neither the grid nor the checkboxes.

`UnLoaded` still drops only `LstLog` and keeps the query settings. `Loaded` still replaces them with the defaults on the next visit, only now through the helper. The comment in the constructor says the window is "the last three days at 20 rows a page" and that Loaded replaces it "with the same window but CurrentPage 1". I reword it to refer to the shared defaults and to mention the reset command as a third user. The comment in `Loaded` about loading rows without a count request is still accurate, and I add a line saying the window comes from the same defaults as reset.

The command also has to be reachable from the UI. The view probably needs a button bound to `CommandReset` next to the query button. That binding belongs to the view and still has to be added there. The view model side is complete on its own and changes nothing for existing callers. The view constructor still assigns `_logDataGrid` and wires `Loaded` and `UnLoaded` exactly as before.

A test should open the view model and change `QueryParams` fields, or run a page change so that `CurrentPage` is above 1. It should then execute `CommandReset` and check several things. `QueryParams` should be a different reference from before, with `PageSize` 20, `CurrentPage` 1 and `TimeEnd - TimeStart` equal to three days. A PropertyChanged for `QueryParams` should be raised. The service should receive a count request and no direct page request from the reset itself. A second test should check that the constructor still yields `CurrentPage` 0 and `Loaded` still yields `CurrentPage` 1 with the same window, so the shared helper has not shifted either default.

@@ -59,6 +59,13 @@
         private DelegateCommand _commandDelete = null;
         private DelegateCommand _commandExport = null;
         private DelegateCommand _commandDeleteSelect = null;
+        private DelegateCommand _commandReset = null;
+        /// <summary>
+        /// Default filter window in days and rows per page, shared by the constructor, Loaded and
+        /// the reset command so they always agree.
+        /// </summary>
+        private const int DefaultQueryDays = 3;
+        private const int DefaultPageSize = 20;
         /// <summary>
         /// Pager built over a dummy list of integers whose length equals the total row count, so
         /// its page count matches the query.
@@ -75,15 +82,10 @@
             _svc.GetLogCountByComplete += new EventHandler<IntResultsArgs>(svc_GetLogCountByComplete);
             _svc.SaveChangesComplete += svc_SaveChangesComplete;
             _svc.PropertyChanged += svc_PropertyChanged;
-            // Default window is the last three days at 20 rows a page; Loaded replaces this object
-            // with the same window but CurrentPage 1.
-            QueryParams = new LogQueryEntity()
-            {
-                TimeStart = System.DateTime.Now.AddDays(-3),
-                TimeEnd = System.DateTime.Now,
-                PageSize = 20,
-                CurrentPage = 0
-            };
+            // Default window is the last DefaultQueryDays days at DefaultPageSize rows a page;
+            // Loaded and the reset command replace this object with the same window but
+            // CurrentPage 1.
+            QueryParams = CreateDefaultQuery(0);
         }
 
         /// <summary>
@@ -244,6 +246,20 @@
                 return _commandDeleteSelect;
             }
         }
+        /// <summary>
+        /// Restores the default filter and runs the query again.
+        /// </summary>
+        public DelegateCommand CommandReset
+        {
+            get
+            {
+                if (_commandReset == null)
+                {
+                    _commandReset = new DelegateCommand(MethodReset);
+                }
+                return _commandReset;
+            }
+        }
         #endregion
 
         #region 属性
@@ -346,6 +362,19 @@
             // Only the count is requested here; the page itself is fetched from
             // svc_GetLogCountByComplete.
             _svc.GetLogCountByAsync(QueryParams);
+        }
+        /// <summary>
+        /// 重置查询条件
+        /// </summary>
+        private void MethodReset()
+        {
+            // A new object is assigned so that QueryParams raises its change notification and the
+            // bound filter fields show the defaults again; editing the current object in place
+            // would not notify.
+            QueryParams = CreateDefaultQuery(1);
+            // Goes through the count request like the query command, so the pager is rebuilt for
+            // the default window and the first page is loaded.
+            MethodQuery();
         }
         /// <summary>
         /// 分页控件页数改变时发生
@@ -487,6 +516,23 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Builds a fresh filter covering the last DefaultQueryDays days up to now, with
+        /// DefaultPageSize rows a page and the given page number.
+        /// </summary>
+        private LogQueryEntity CreateDefaultQuery(int currentPage)
+        {
+            // One reading of the clock for both ends, so the window is exactly DefaultQueryDays
+            // long.
+            DateTime now = System.DateTime.Now;
+            return new LogQueryEntity()
+            {
+                TimeStart = now.AddDays(-DefaultQueryDays),
+                TimeEnd = now,
+                PageSize = DefaultPageSize,
+                CurrentPage = currentPage
+            };
+        }
         #region IModuleViewModel
 
         /// <summary>
@@ -495,14 +541,8 @@
         public void Loaded()
         {
             // Unlike the query command, this loads rows directly without a count request, so the
-            // pager is not rebuilt on load.
-            QueryParams = new LogQueryEntity()
-            {
-                TimeStart = System.DateTime.Now.AddDays(-3),
-                TimeEnd = System.DateTime.Now,
-                PageSize = 20,
-                CurrentPage = 1
-            };
+            // pager is not rebuilt on load. The window is the same default the reset command uses.
+            QueryParams = CreateDefaultQuery(1);
             _svc.GetLogByAsync(QueryParams);
         }
         /// <summary>
